The paint rectangle that a DrawTableField handler reads from ClipRectangle is handed over exactly as the callback reports it. When the callback's right edge lies left of its left edge, or its bottom edge above its top edge, the handler gets a negative width or height, and filling or hit testing with that rectangle silently does nothing. ClipRectangle should always describe the same area with its smaller coordinates as the position and a non-negative size. Rectangles already in order must stay exactly as they are, and Spacing and CallbackData must keep reporting the delivered values.

ClipRectangle casts rcPaint to a Rectangle and returns the result, with nothing in between. A Rectangle stores a position and a size, so if the edges arrive in reverse order the natural outcome is a negative width or height. The getter neither notices nor corrects that, and its documentation gives a handler no hint that it can happen.

The consequence is awkward because nothing fails loudly. A System.Drawing fill with a negative width or height paints nothing, and Rectangle.Contains is false for every point. A handler that fills the field's background through ClipRectangle therefore leaves a blank cell and raises no exception. Reversed vertical edges are the likelier case, since a device context can use a mapping mode in which y grows upwards, but the same reasoning applies to the horizontal axis.

Take a paint rectangle with left 100, top 500, right 400 and bottom 300. Assuming the cast does the usual subtraction, the present getter returns X 100, Y 500, Width 300 and Height -200. After the change it returns X 100, Y 300, Width 300 and Height 200. Both describe the same area, but only the second can be used for painting. I still have to check that the conversion operator does no ordering of its own; if it does, the new step simply finds nothing to do.

The other example is the ordinary one: left 10, top 20, right 110 and bottom 50. That gives X 10, Y 20, Width 100 and Height 30 today, and it has to give exactly that afterwards. I want this to hold by construction, so each axis is touched only when its size is below zero. Rebuilding every rectangle from the minimum and maximum of its edges would be shorter, but it would send good values through extra arithmetic for no gain.

The two axes are independent. A rectangle can be reversed in height alone, as above, or in width alone, or in both, and each case has to come out right without the other axis moving. For a reversed axis, the position moves by the negative size, which lands it on the smaller edge, and then the size changes sign. The order matters, because the position has to be shifted while the size is still negative. A size of zero is not reversed, so an empty rectangle keeps its position and stays empty.

I considered throwing on a reversed rectangle and decided against it. The area is perfectly well defined; only the order of its edges is unusual. An exception would surface inside the handler, in the middle of producing output, and would turn a field that can be drawn into a failure. Returning an empty rectangle is no better, since it would keep the silent blank cell. Putting the edges in order is the only answer that lets the handler do its work.

Spacing performs the same cast on rcSpacing, so it is tempting to treat it alike. I leave it alone on purpose. It is documented as the field's frame size, not as an area to paint, and its four numbers may well be separate distances per side. For such values a right number smaller than the left one is legitimate, and swapping them would mix up the sides. The comment in that getter already says the two rectangles are distinct, so it is the right place to record that only the paint rectangle gets ordered, and the property's remarks should tell callers the same.

The ordering belongs in the getter, applied to the converted copy, and not in the stored callback data. CallbackData hands that data out to callers, and somebody who needs to know which way round the edges came should still be able to find out there. Rectangle is a value type, so a helper that adjusts its own parameter cannot reach back into rcPaint. The remarks on CallbackData should say that its rectangles are raw, otherwise the difference from ClipRectangle would look like a mistake.

There is one visible change for existing handlers. Code that already compensates for a negative height by testing for Height below zero, then taking the absolute value of Height while also shifting Y by the original negative amount, keeps working, because both steps are skipped once the height is positive. Code that reads Y as the delivered top edge of a reversed rectangle will now see the smaller coordinate instead. That is the point of the change, and the property's remarks need to state it, along with where the delivered edges remain available.

Tests should pin the two examples above, plus a rectangle reversed in width only, one reversed on both axes, and one with zero width and height. For each reversed case I would also assert that CallbackData.rcPaint still holds the delivered edges after ClipRectangle has been read, and that reading the property twice gives equal results. A last check with a smaller right than left value in rcSpacing should confirm that Spacing still equals the plain cast.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Provides data for the <see cref="evrilix.ListLabel15.ListLabel.DrawTableField" /> event.
 	/// </summary>
+	/// <remarks>
+	/// The callback may deliver a paint rectangle whose edges are in reverse order.
+	/// <see cref="ClipRectangle" /> puts them in order, <see cref="CallbackData" /> keeps them
+	/// as delivered.
+	/// </remarks>
 	public class DrawTableFieldEventArgs : EventArgs, IDisposable
 	{
         /// <summary>
@@ -82,11 +87,18 @@
 		/// <value>
 		/// The paint rectangle as a <see cref="System.Drawing.Rectangle" />.
 		/// </value>
+		/// <remarks>
+		/// The width and height are not negative, even if the callback delivers the right edge
+		/// left of the left edge or the bottom edge above the top edge. The position is then the
+		/// smaller coordinate of the reversed axis. The delivered edges are available through
+		/// <see cref="CallbackData" />.
+		/// </remarks>
 		public Rectangle ClipRectangle
 		{
 			get
 			{
-				return (Rectangle)_CallbackData.rcPaint;
+				// A negative width or height would make fill and hit test calls do nothing.
+				return OrderEdges((Rectangle)_CallbackData.rcPaint);
 			}
 		}
 
@@ -142,12 +154,17 @@
 		/// <value>
 		/// The frame size.
 		/// </value>
+		/// <remarks>
+		/// The values are reported as delivered. Unlike <see cref="ClipRectangle" />, the edges
+		/// are not put in order.
+		/// </remarks>
 		public Rectangle Spacing
 		{
 			get
 			{
 				// rcSpacing is converted separately from rcPaint. The frame size and the paint
-				// rectangle are two distinct rectangles.
+				// rectangle are two distinct rectangles. The frame size is not an area to paint,
+				// so a right value smaller than the left one is not an error here.
 				return (Rectangle)_CallbackData.rcSpacing;
 			}
 		}
@@ -172,12 +189,41 @@
 		/// <value>
 		/// The cached callback data of type <see cref="evrilix.ListLabel15.LlTableField" />.
 		/// </value>
+		/// <remarks>
+		/// The rectangles in the callback data are raw. Their edges may be in reverse order, see
+		/// <see cref="ClipRectangle" /> for the ordered paint rectangle.
+		/// </remarks>
 		public LlTableField CallbackData
 		{
 			get
 			{
 				return _CallbackData;
 			}
+		}
+
+		/// <summary>
+		/// Returns the same area with its smaller coordinates as position and without a negative size.
+		/// </summary>
+		/// <param name="rect">The rectangle to put in order.</param>
+		/// <returns>
+		/// The ordered rectangle. An axis that is already in order is returned unchanged.
+		/// </returns>
+		private static Rectangle OrderEdges(Rectangle rect)
+		{
+			// The position has to move first, while the size is still negative.
+			if (rect.Width < 0)
+			{
+				rect.X += rect.Width;
+				rect.Width = -rect.Width;
+			}
+
+			if (rect.Height < 0)
+			{
+				rect.Y += rect.Height;
+				rect.Height = -rect.Height;
+			}
+
+			return rect;
 		}
 
 		#region fields
